Saving an XMP packet to a movie always moves the whole moov atom to the end, removes the old packet and inserts the new one, even when the new packet is exactly as long as the stored one. Such a save should replace only the packet bytes and leave the movie's layout, including the position of moov, as it is. Packets of another length, and movies holding several XMP_ atoms, should be saved as today.

After the cmov check, SetXmpPacket calls MoveBoxToEnd on moov and then RemoveXmpAtom, without any condition. Only then does it convert the metadata to bytes and insert them, either under an existing udta or inside a new one. This sequence is needed when the packet changes length, because the enclosing atoms have to change size too. When the length is the same, no atom size changes, so the relocation achieves nothing. It probably also costs a copy of all the moov data, which can be large in a long movie.

The decision needs the length of the new packet, so the conversion has to come before MoveBoxToEnd. I do it once, directly after the cmov check, and use the same packetData in both insertion branches, which convert separately today. One side effect is that metadata which cannot be converted now fails before moov is moved, instead of after the old packet is gone. The cmov check stays ahead of everything, so a compressed movie is still rejected with the same NotSupportedException.

The new method, OverwriteXmpAtom, returns true only when it has written the packet, and SetXmpPacket then returns. I considered accepting shorter packets and filling the rest with spaces, but that would store bytes that the metadata did not produce, so I require equal lengths. The method also requires exactly one XMP_ child in udta. With duplicates, overwriting one would leave an old packet beside the new one, so that case stays with the existing removal path. I cannot take the number of duplicates from the Count of GetXmpAtoms, because the stack from FindBoxes probably holds the path from moov downwards: InsertBox receives such a stack as its target. I therefore count the children of udta by Type.

Take a movie whose single XMP_ atom has a DataSize of 4096, and a new packet of 4096 bytes. Today moov is moved to the end, the old atom is removed and a new one is inserted as the first child of udta. With the change, 4096 bytes are written at the atom's DataOffset and nothing else is touched. If the new packet has 4100 bytes, the sizes differ, OverwriteXmpAtom returns false before writing, and the save follows the same steps as now. A movie without an XMP_ atom also gets false, because GetXmpAtoms comes back empty.

A test should save a packet of equal length and check that the file differs only within the atom's data range, and that the new packet reads back. Further cases should cover a longer packet, a shorter one, a movie without XMP_ and a udta with two XMP_ atoms of matching size, all of which must still go through MoveBoxToEnd. It still has to be checked that ActiveStream is the stream that the atom-editing methods write to, since the overwrite relies on it. The comment at the top of the file says that moov is always moved first, so it needs the exception added.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and removes an XMP packet held in a QuickTime movie's atom tree at the path moov,
  * udta, XMP_. Atom lookups return stacks of MovAtom, and each method works on the top entry.
- * Writing needs an uncompressed moov atom. MoveBoxToEnd is applied to moov before the old packet
- * is removed and the new one is inserted.
+ * Writing needs an uncompressed moov atom. A packet as long as the single stored one is overwritten
+ * in place. Otherwise MoveBoxToEnd is applied to moov before the old packet is removed and the new
+ * one is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         if (__nc777ccbe91255ec99e3b1fb3("cmov", movAtom.DataOffset, movAtom.DataSize).Count > 0)
             throw new NotSupportedException("Compressed movie atoms are not supported yet");
 
+        var packetData = GetConverter().arhb(metadata.GetXmpRepresentation());
+        // A packet of unchanged length needs no change to the atom tree.
+        if (OverwriteXmpAtom(packetData)) return;
+
         MoveBoxToEnd(movAtom);
         RemoveXmpAtom();
 
@@ -58,14 +63,12 @@
         // When udta exists, the new XMP_ atom is inserted as its first child.
         if (udtaList.Count > 0)
         {
-            var packetBytes = GetConverter().arhb(metadata.GetXmpRepresentation());
-            InsertBox("XMP_", packetBytes, udtaList, ede.FirstChild);
+            InsertBox("XMP_", packetData, udtaList, ede.FirstChild);
             return;
         }
 
         // moov is looked up again after the earlier edits rather than reusing the first result.
         moovs = FindBoxes(new[] { "moov" });
-        var packetData = GetConverter().arhb(metadata.GetXmpRepresentation());
         using (var dataStream = new MemoryStream())
         {
             // Builds a new udta body: a 4-byte size, the 4-byte XMP_ type, then the packet. For a
@@ -116,6 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the packet over the data of the existing XMP_ atom and returns true. When the sizes
+    /// differ, or udta does not hold exactly one XMP_ atom, it changes nothing and returns false.
+    /// </summary>
+    private bool OverwriteXmpAtom(byte[] packetData)
+    {
+        var packetInfo = GetXmpAtoms();
+        if (packetInfo.Count == 0) return false;
+
+        var xmpAtom = packetInfo.Peek();
+        if ((long)xmpAtom.DataSize != packetData.Length) return false;
+
+        // With several XMP_ atoms, overwriting one would leave an old packet beside the new one.
+        var udtaAtom = FindBoxes(new[] { "moov", "udta" }).Peek();
+        var xmpCount = 0;
+        foreach (var atom in __nc777ccbe91255ec99e3b1fb3(null, udtaAtom.DataOffset, udtaAtom.DataSize))
+            if (atom.Type == "XMP_") xmpCount++;
+        if (xmpCount != 1) return false;
+
+        ActiveStream().Seek(xmpAtom.DataOffset, SeekOrigin.Begin);
+        ActiveStream().Write(packetData, 0, packetData.Length);
+        return true;
+    }
+
     private Stack<MovAtom> GetXmpAtoms()
     {
         return FindBoxes(new[] { "moov", "udta", "XMP_" });
